The balance test export has one row per battle. To learn how a fight pack performs, someone has to load that text into a spreadsheet and work out win rates and averages by hand, although repeating a pack exists to get exactly those figures.

Please offer a second semicolon-separated export, read as `FightPacksToCSVFormat`, with one row per fight pack: number of fights, wins for each side, attacker win percentage, and the average, lowest and highest game time, damage, healing and power per side. The battle still running must not count. The existing per-battle export must stay exactly as it is.

The export today answers only one question: what happened in each battle. `BattleLogsToCSVFormat` walks `battleLogs`, skips the log equal to `CurrentBatleLog`, and calls `BattleLogToCSVFormat` once for each remaining log. Nothing in it relates one row to another, so the repetition a fight pack asks for never becomes a statistic.

The raw material is already in the logs. Each one carries its test pack, fight pack, attack pack and defence pack names, the winner, the play time, and summary damage, healing and deck power for both teams. So this is purely an export feature: the battles do not need to record anything new, and the play loop and event handlers can stay as they are.

I considered adding average rows at the bottom of the existing text. That is the smallest change, but it mixes two kinds of row in one table, and anything reading that text row by row would take an average for a battle. The host program writes this property straight to a file, and the balance tests split it into lines, so its content should not move. A separate property, `FightPacksToCSVFormat`, keeps both tables clean and leaves those callers with what they get now.

Another option is to keep running totals while battles are played. That would make the summary cheap to read, but it would add state that has to agree with `battleLogs`. The tests clear that public list and fill it with logs of their own, and running totals would then be wrong. Computing from the list on each read always matches its contents, and a run of test battles is probably small enough for the cost not to matter.

Two rules must be the same in both exports. The first is which logs count as finished. At present the test against `CurrentBatleLog` is written out twice, once for the header and once for the rows, and a third copy would invite them to diverge. I put it into one private sequence, `FinishedLogs`, and let all three loops read it. It filters with the same comparison and keeps list order, so the per-battle text comes out unchanged.

The second rule is who won. The row writes Attacker only when `winnerTeam` is `Team.East`, and Defender for every other value. If the summary judged this differently, counting the rows by hand would give another total than the summary shows. `IsAttackerWin` holds the comparison, the row uses it to choose its word, and the summary counts with it. Defender wins are simply the remaining fights, so the two counts always add up to the number of fights.

That does mean a log whose winner was never set is counted by the same rule as before, which is Defender unless the unset value happens to be East. I could add an undecided column, but then the summary would contradict the per-battle table. If that case deserves its own label, both exports should learn it together, and that is a different request.

For grouping, the fight pack name alone is tempting but weak. Two fights can probably share a name while pointing at different attack or defence settings, and averaging those together would hide the very difference the test is meant to show. I group by test pack, fight pack, attack pack and defence pack, and write all four as the first columns. `GroupBy` yields groups in the order their first log appears, so rows follow play order. The same pack listed twice with the same settings merges into one row, which is right because the battles are repeats of one setup.

For the figures, I want average, lowest and highest instead of only the average. Two packs can both average 90 seconds while one is steady and the other swings widely, and a balance tester cares about that. The figures are game time, then received damage, received healing, start power and used power for each side, with the defender first as in the existing wording. The name and the way to read the value sit together in one small table, `summaryMetrics`, so the header and the rows are driven by the same list and a column cannot slip out of line.

Take three finished battles of one pack with play times 60, 90 and 120, won by East, East and West. The present code gives three rows, saying Attacker, Attacker and Defender, and no figure for the pack. The new property gives a single row whose counts read 3 fights, 2 attacker wins, 1 defender win and 66.67 percent, followed by 90, 60 and 120 for game time. On a machine that writes decimals with a comma, the percentage is 66,67.

That comma is deliberate. The existing row joins `log.playTime` to a string, which uses the current culture, and the semicolon separator leaves room for a decimal comma. Forcing the invariant culture in only one of the two exports would make them load differently in the same spreadsheet. I do limit the new figures to two decimals with the "0.##" format, since an average of thirds would otherwise fill the cell with digits. The selectors return `double`, so adding up many large damage values loses less than `float` would.

The edges follow from this. With no finished battle there are no groups, so the result is the header line alone, and no average is ever taken over an empty set because a group holds at least one log. If two battles of a pack are in the list and the second is still `CurrentBatleLog`, the row reports one fight, and the average, lowest and highest are equal. Used power is averaged before any rounding, whereas a battle row may show it cut to a whole number, so a tiny difference from a hand calculation is possible there.

Tests should fill `battleLogs` directly. One should pin the three-battle example, including the percentage and the three game time values. Another should give two logs the same fight pack name but different defence packs and expect two rows in first-seen order. A third should check that an empty list gives just the header, and that the header has as many cells as a row. The figure checks should format their expected text in the current culture, or they will fail on some machines.

The per-battle export also needs a check, because its loops now go through shared helpers. Comparing its full text for a fixed pair of logs, one won by each side, is enough to show that neither the filter nor the winner word has shifted. The opening comment describes what the class exports, so it should mention the second table as well.

@@ -6,7 +6,8 @@
  * runs, static game events are routed into handlers that add damage, healing, skill uses and
  * entity power to that current log, so those handlers rely on CurrentBatleLog being set.
  * BattleLogsToCSVFormat builds a header from every entity and skill id seen in finished logs and
- * writes one row per log.
+ * writes one row per log. FightPacksToCSVFormat condenses the same logs into one row per fight
+ * pack, with win counts and the average, lowest and highest value of the main battle figures.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,13 +63,8 @@
             var skillsIds = new List<string>();
 
             //Get entites and skills strings
-            foreach (var log in battleLogs)
-            {
-                // The battle still being filled by the event handlers is left out of both the
-                // header and the rows.
-                if (log == CurrentBatleLog)
-                    continue;
-
+            foreach (var log in FinishedLogs)
+            {
                 entitiesIds.AddRange(log.eastTeamData.dmgRcvPerEntity.Keys);
                 entitiesIds.AddRange(log.eastTeamData.dmgDealPerEntity.Keys);
                 entitiesIds.AddRange(log.eastTeamData.healRcvPerEntity.Keys);
@@ -102,12 +98,41 @@
             strBuilder.AppendLine();
 
             //Table body
-            foreach (var log in battleLogs)
-            {
-                if (log == CurrentBatleLog)
-                    continue;
-
+            foreach (var log in FinishedLogs)
+            {
                 strBuilder.AppendLine(BattleLogToCSVFormat(log, entitiesIds, skillsIds));
+            }
+            return strBuilder.ToString();
+        }
+    }
+
+    /// <summary>
+    /// One row per fight pack, in play order, using ';' as the separator. The columns are always
+    /// the same; without finished battles only the header is written.
+    /// </summary>
+    public string FightPacksToCSVFormat
+    {
+        get
+        {
+            var strBuilder = new StringBuilder();
+
+            //Table head
+            strBuilder.Append("TestPack;FightPack;AttackPack;DefendPack;Fights;AttackerWins;DefenderWins;AttackerWins[%];");
+            foreach (var metric in summaryMetrics)
+            {
+                strBuilder.Append(metric.Name + "[avg];");
+                strBuilder.Append(metric.Name + "[min];");
+                strBuilder.Append(metric.Name + "[max];");
+            }
+            strBuilder.AppendLine();
+
+            //Table body
+            // The attack and defence packs are part of the key, so fights that only share a name
+            // are not averaged together.
+            var packs = FinishedLogs.GroupBy(log => new { log.testPackId, log.fightPackId, log.attackPackId, log.defencePackId });
+            foreach (var pack in packs)
+            {
+                strBuilder.AppendLine(FightPackToCSVFormat(pack.ToList()));
             }
             return strBuilder.ToString();
         }
@@ -133,6 +158,32 @@
 
     private bool breakBattle;
     private float lockedRealtimePlayTime = 0;
+
+    // Drives both the header and the rows of FightPacksToCSVFormat, so the columns always match.
+    private static readonly SummaryMetric[] summaryMetrics =
+    {
+        new SummaryMetric("GameTime", log => log.playTime),
+        new SummaryMetric("RcvDmg(Def)", log => log.westTeamData.summaryRcvDmg),
+        new SummaryMetric("RcvHeal(Def)", log => log.westTeamData.summaryRcvHeal),
+        new SummaryMetric("StartPower(Def)", log => log.westTeamData.startDeckPower),
+        new SummaryMetric("UsedPower(Def)", log => log.westTeamData.finalDeckPower),
+        new SummaryMetric("RcvDmg(Atk)", log => log.eastTeamData.summaryRcvDmg),
+        new SummaryMetric("RcvHeal(Atk)", log => log.eastTeamData.summaryRcvHeal),
+        new SummaryMetric("StartPower(Atk)", log => log.eastTeamData.startDeckPower),
+        new SummaryMetric("UsedPower(Atk)", log => log.eastTeamData.finalDeckPower),
+    };
+
+    private class SummaryMetric
+    {
+        public readonly string Name;
+        public readonly Func<BalanceBattleLog, double> Value;
+
+        public SummaryMetric(string name, Func<BalanceBattleLog, double> value)
+        {
+            Name = name;
+            Value = value;
+        }
+    }
 
     public void Init(BalanceTestSettings balanceTestSettings)
     {
@@ -385,6 +436,42 @@
         team.finalDeckPower += entityPower;
     }
 
+    /// <summary>
+    /// The battle still being filled by the event handlers is left out of every export.
+    /// </summary>
+    private IEnumerable<BalanceBattleLog> FinishedLogs => battleLogs.Where(log => log != CurrentBatleLog);
+
+    /// <summary>
+    /// Only Team.East counts as the attacker; every other value counts as a defender win.
+    /// </summary>
+    private static bool IsAttackerWin(BalanceBattleLog log) => log.winnerTeam == Team.East;
+
+    // Expects at least one log, all of them from the same fight pack.
+    private string FightPackToCSVFormat(List<BalanceBattleLog> logs)
+    {
+        var strBuilder = new StringBuilder();
+        var attackerWins = logs.Count(IsAttackerWin);
+
+        strBuilder.Append(logs[0].testPackId + ";");
+        strBuilder.Append(logs[0].fightPackId + ";");
+        strBuilder.Append(logs[0].attackPackId + ";");
+        strBuilder.Append(logs[0].defencePackId + ";");
+        strBuilder.Append(logs.Count + ";");
+        strBuilder.Append(attackerWins + ";");
+        strBuilder.Append((logs.Count - attackerWins) + ";");
+        strBuilder.Append((100.0 * attackerWins / logs.Count).ToString("0.##") + ";");
+
+        foreach (var metric in summaryMetrics)
+        {
+            var values = logs.Select(metric.Value).ToList();
+            strBuilder.Append(values.Average().ToString("0.##") + ";");
+            strBuilder.Append(values.Min().ToString("0.##") + ";");
+            strBuilder.Append(values.Max().ToString("0.##") + ";");
+        }
+
+        return strBuilder.ToString();
+    }
+
     private string BattleLogToCSVFormat(BalanceBattleLog log, List<string> entitiesIds, List<string> skillsIds)
     {
         var strBuilder = new StringBuilder();
@@ -399,8 +486,7 @@
         strBuilder.Append(log.defencePackId + ";");
         strBuilder.Append(log.defenderId + ";");
         strBuilder.Append(log.defenderLvl + ";");
-        // Only Team.East is written as Attacker; every other value is written as Defender.
-        strBuilder.Append((log.winnerTeam == Team.East ? "Attacker" : "Defender") + ";");
+        strBuilder.Append((IsAttackerWin(log) ? "Attacker" : "Defender") + ";");
         strBuilder.Append(log.dateStr + ";");
         // This is scaled game time, measured with Time.time.
         strBuilder.Append(log.playTime + ";");
